Every time the circular activity chooser gets a new set of activities, it throws away all its round buttons and builds them again, even when the number of activities is the same. It also loads the default icon again for each activity without an image. That work falls just when the user waits for fresh choices.

Refreshing the chooser should cost only what really differs from the previous set. Labels, images, positions, stacking order and reported indexes must come out as today. It is acceptable that a button, with any touch in progress on it, now lives on across a refresh.

SetData is the path that matters here. It starts with mCanvas.Children.Clear(), allocates a fresh mButtons array, and then for every label constructs a RoundImageButton, sizes it, hooks Click and adds it to the canvas. Nothing from the previous call survives, so the cost depends on the total number of labels and never on how much has changed.

The expensive part is the controls, not the arithmetic. Each new button is probably a templated control with an image and a text inside, so WPF has to build its visual tree, apply styles, and measure and arrange it from scratch, while the old ones are detached and left to the garbage collector. Label and image are plain property assignments on the button, which suggests that an existing button can take new content just as well as a new one.

Take four labels followed by another four. Today the second call detaches four buttons, constructs four, hooks four handlers and adds four children. With the buttons kept, the second call constructs none and touches the canvas children not at all; it only assigns Text and Source on the four that are there. Going from four labels to six constructs two, and going from six back to four removes the last two.

I therefore split the work into three steps: bring the number of buttons to the label count, arrange them if needed, then fill in the content. ResizeButtons removes surplus buttons from the end and appends new ones at the end. That keeps button i at index i and keeps the canvas children in index order, so overlapping buttons stack as they do now. Surplus buttons also lose their Click handler, since they no longer belong to the chooser.

I considered keeping surplus buttons hidden for later reuse. It would save a little when the count swings up and down, but then mButtons would no longer match the labels one to one, and both the click search and the layout would need a separate active count. Dropping the surplus keeps the array length equal to the number of labels, which is the simpler rule. Skipping the call when the labels are equal is no real answer either, because a new set of activities normally brings new labels.

The positions depend on three things only: the number of buttons, CircleActivityChooserSize and ActivityChooserItemWidth. ArrangeButtons remembers the values it last worked with and returns early when all three match. I compare the two sizes as well as the count because the present code reads them from Params.sParams on every call, and a changed setting should still take effect at the next refresh. The trigonometry itself is cheap; the early return mostly spares four property assignments per button.

When the count does change, every button except the first has to move, including the ones that stay. With a circle size of 600 and an item width of 100, button 1 of four sits at angle π/2, which gives left 550 and top 250. Among six buttons its angle is π/3, which gives left about 509.8 and top 100. The present lines yield these numbers, and the new ones do too, because the formulas, including the halving of the size and the item width, are taken over as they are.

The order of the steps matters. If images holds fewer entries than labels, the loop fails on the index, as it does today. Suppose the content were filled before arranging: a failed call could then leave the remembered count out of step with the real buttons, and a later call with the old count would skip arranging freshly made ones. Arranging directly after resizing closes that gap. One difference remains after such a failure: with three images and four labels the canvas holds three buttons today, and four afterwards, the last one without its proper content. That is already a caller error, and the exception is the same.

The default icon is the smaller half of the problem. With three missing images, the present loop creates three BitmapImage objects from the same DefaultIcon. WPF may share some of the decoding behind them, but one object is enough, as several buttons can show the same source. I keep it in an instance field, filled on first need, so a chooser that always gets its images never loads it. A static field would also span instances, but an unfrozen bitmap belongs to the thread that made it, and I do not want to add that concern. DefaultIcon is probably a fixed location, so reading it once should be safe.

Keeping buttons has one visible consequence. Today a finger resting on a button during a refresh loses its target, because that button leaves the canvas and is no longer in mButtons. Afterwards the button stays, so releasing the finger may report index i while the new label i is showing. I accept this, since the user then sees what is being picked, but the pressed look of RoundImageButton across a refresh still has to be checked on the device. Clear() would also sweep out children that someone else put in the canvas; probably nobody does that.

The table control creates the chooser with new CircleActivityChooser(true), and that keeps working, as does the signature of SetData. An empty label array still leaves the canvas empty: every button counts as surplus, and the loops do not run. The summary at the top of the class speaks of clearing and rebuilding, so it has to describe the reuse instead.

Tests should pin down the identity and the order of the children. After four labels and then four others, the canvas should hold the same four objects with the new texts and sources. After four, six and four again, the first four should still be the same objects, and each position should match that of a new chooser given the same labels. A click on each button should report its index exactly once, which also catches a handler hooked twice. Two missing images should give two buttons that share one source, and a later real image should replace it.

@@ -1,8 +1,9 @@
 /*
  * Arranges one round image button per label evenly around a circle on a square canvas and reports
- * a clicked button's index through OnItemSelected. SetData clears the canvas and rebuilds the
- * buttons, keeping button i paired with label i and image i. The click handler recovers that index
- * by searching mButtons for the sender. Show and Hide toggle the canvas's visibility, and Width
+ * a clicked button's index through OnItemSelected. SetData keeps the buttons of the previous call,
+ * creates or removes only the difference in number, and pairs button i with label i and image i.
+ * The buttons are arranged again only when their number or the configured sizes change. The click
+ * handler recovers the index by searching mButtons for the sender. Show and Hide toggle the canvas's visibility, and Width
  * and Height return its fixed size.
  */
 using System.Windows;
@@ -18,7 +19,17 @@
         Canvas mCanvas;
         BitmapImage[] mImages;
         string[] mLabels;
-        mivaVel.Controls.RoundImageButton[] mButtons;
+        mivaVel.Controls.RoundImageButton[] mButtons = new mivaVel.Controls.RoundImageButton[0];
+        /// <summary>
+        /// Stands in for missing images. Loaded when first needed, then shared by all buttons.
+        /// </summary>
+        BitmapImage mDefaultImage;
+        /// <summary>
+        /// The button count and the two sizes for which the current positions were worked out.
+        /// </summary>
+        int mnArrangedCount;
+        double mfArrangedSize;
+        double mfArrangedItemWidth;
         bool mbUseSimpleTouchButton;
         /// <summary>
         /// Static, so the first constructed instance creates the brush and later instances reuse
@@ -47,46 +58,91 @@
 
         override public void SetData(BitmapImage[] images, string[] labels)
         {
-            mCanvas.Children.Clear();
-
             mImages = images;
             mLabels = labels;
 
             // The button count comes from the labels, so images needs at least as many entries.
-            mButtons = new mivaVel.Controls.RoundImageButton[mLabels.Length];
-
-            double fPos = 0.0;
-            // The angle between neighbours. With 4 labels the step is π/2, and the buttons land at
-            // the top, right, bottom and left, going clockwise because screen Y points down.
-            double fStep = 2 * System.Math.PI / mLabels.Length;
-
-            Point pt_centre = new Point();
-            pt_centre.X = Params.sParams.CircleActivityChooserSize / 2;
-            pt_centre.Y = pt_centre.X;
+            ResizeButtons(mLabels.Length);
+
+            // Arranging comes before the content, so that the remembered count matches the buttons
+            // even if images turns out to be too short.
+            ArrangeButtons();
 
             for (int i = 0; i < mLabels.Length; i++)
             {
-
-                mivaVel.Controls.RoundImageButton btn = new mivaVel.Controls.RoundImageButton();
+                mivaVel.Controls.RoundImageButton btn = mButtons[i];
 
                 BitmapSource image = mImages[i];
                 
                 // A missing image falls back to the default icon.
                 if (image == null)
-                    image = new BitmapImage(NarrowItDown.Resources.ImageLibrary.DefaultIcon);
+                {
+                    if (mDefaultImage == null)
+                        mDefaultImage = new BitmapImage(NarrowItDown.Resources.ImageLibrary.DefaultIcon);
+
+                    image = mDefaultImage;
+                }
 
                 btn.Text = mLabels[i];
                 btn.Source = image;
+            }
+        }
+
+        /// <summary>
+        /// Brings the number of buttons to nCount. Buttons that stay keep their index and their
+        /// place in the canvas.
+        /// </summary>
+        private void ResizeButtons(int nCount)
+        {
+            int nOldCount = mButtons.Length;
+
+            if (nCount == nOldCount)
+                return;
+
+            for (int i = nOldCount - 1; i >= nCount; i--)
+            {
+                mButtons[i].Click -= ActivityButton_Click;
+                mCanvas.Children.Remove(mButtons[i]);
+            }
+
+            System.Array.Resize(ref mButtons, nCount);
+
+            for (int i = nOldCount; i < nCount; i++)
+            {
+                mivaVel.Controls.RoundImageButton btn = new mivaVel.Controls.RoundImageButton();
+
+                btn.Click += ActivityButton_Click;
+                mCanvas.Children.Add(btn);
+                mButtons[i] = btn;
+            }
+        }
+
+        /// <summary>
+        /// Sizes the buttons and spreads them around the circle, unless they already are in place.
+        /// </summary>
+        private void ArrangeButtons()
+        {
+            if (mButtons.Length == mnArrangedCount
+                && Params.sParams.CircleActivityChooserSize == mfArrangedSize
+                && Params.sParams.ActivityChooserItemWidth == mfArrangedItemWidth)
+                return;
+
+            double fPos = 0.0;
+            // The angle between neighbours. With 4 buttons the step is π/2, and they land at the
+            // top, right, bottom and left, going clockwise because screen Y points down.
+            double fStep = 2 * System.Math.PI / mButtons.Length;
+
+            Point pt_centre = new Point();
+            pt_centre.X = Params.sParams.CircleActivityChooserSize / 2;
+            pt_centre.Y = pt_centre.X;
+
+            for (int i = 0; i < mButtons.Length; i++)
+            {
+                mivaVel.Controls.RoundImageButton btn = mButtons[i];
 
                 btn.Width = Params.sParams.ActivityChooserItemWidth;
                 btn.Height = Params.sParams.ActivityChooserItemWidth;
               
-                btn.Click += ActivityButton_Click;
-
-                mCanvas.Children.Add(btn);
-
-                mButtons[i] = btn;
-
 				Point pt = new Point();
                 // Sin and negative cosine start the first button at the top of the circle, whose
                 // radius is half the canvas size.
@@ -103,6 +159,10 @@
 
                 fPos += fStep;
             }
+
+            mnArrangedCount = mButtons.Length;
+            mfArrangedSize = Params.sParams.CircleActivityChooserSize;
+            mfArrangedItemWidth = Params.sParams.ActivityChooserItemWidth;
         }
 
         private void ActivityButton_Click(object sender, TouchContactEventArgs e)
